When several packages are installed while the install window is hidden or minimised, nothing tells the user that the whole batch is over or how it went. In that case, show one closing notice with the number of successes and failures. A single package needs no extra notice.

The install thread reports each package through installFinishedHandler, passing the file path, the success flag and the message. Once the loop ends, or an error is caught and the remaining packages are reported as failed, it only closes the process and sets IsHideFormWithCloseBtn to false. No total is kept and nothing marks the end of the batch. The window is opened with a plain Show from another form, so a user can easily put it away during a long run and then has to reopen it to learn whether everything is done.

I keep a success count in the thread method and derive failures as _apkList.Count minus that count. The subtraction also covers the caught-error path: packages never reached have not raised the count, so they come out as failed without separate bookkeeping. The count goes up only after installFinishedHandler returns. If that call throws, the package is not counted as a success, which should agree with how the error path treats it. Counting inside installFinishedHandler would need a field and would tie the total to row matching, so a local is simpler.

The notice has to be built on the UI thread, so the new handler uses the same InvokeRequired and Invoke pattern as the other handlers here. It stays silent when the window is visible and not minimised, since the rows are then in front of the user. I call it before IsHideFormWithCloseBtn becomes false, so the close button's behaviour changes only after the notice is out. The lost-connection return never reaches this point, so it gives no summary. The closing notice probably appears in the same corner as the last package's own notice and may cover it, which is acceptable because it carries the overall result.

With four packages, three successful, and the window minimised, the present lines end silently; the new ones show "全部安装结束:成功3个,失败1个" with the failure look, because failCount is 1. With one package, the count test skips the summary. A test should pin down both cases, a visible window giving no summary, and an error midway counting the remaining packages as failed.

@@ -104,6 +104,7 @@
             _proc.StartInfo.CreateNoWindow = true;
             _proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             int i = 0;
+            int succCount = 0;
 
             try
             {
@@ -203,6 +204,10 @@
                     // Blocks until the UI thread has updated the row, because
                     // installFinishedHandler uses Invoke.
                     installFinishedHandler(apkInfo.filePath, isSucc, tips);
+                    if (isSucc)
+                    {
+                        succCount++;
+                    }
                 }
             }
             catch (Exception err)
@@ -219,7 +224,25 @@
             // Reached after the loop or after a caught error, but not after the return on a lost
             // connection.
             _proc.Close();
+            // A single package already has its own notice, so only a batch gets a summary.
+            if (_apkList.Count > 1)
+            {
+                allFinishedHandler(succCount, _apkList.Count - succCount);
+            }
             this.IsHideFormWithCloseBtn = false;
+        }
+
+        delegate void allFinishedDelegate(int succCount, int failCount);
+        void allFinishedHandler(int succCount, int failCount)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new allFinishedDelegate(allFinishedHandler), new object[] { succCount, failCount });
+            }
+            else if ((!this.Visible)||(this.WindowState == FormWindowState.Minimized))
+            {
+                showTipForm("全部安装结束:成功" + succCount + "个,失败" + failCount + "个", failCount == 0);
+            }
         }
 
 
